Every ogre pays for work on each tick that cannot change anything. The counter check reads its health before asking whether any perfect block has happened, and the Idle state is looked up even when there is no decision to release. Ticks where nothing is pending should be cheaper, because they are the common case in battle. Counters, super combos and decision timing must stay exactly as they are.

BehaviourUpdate runs on every tick, so its opening checks are paid for constantly, while what they look for happens only now and then. The first condition starts with HealthPercentage <= 0.2 and only then asks whether PerfectBlocked >= 1. When that fails, the else branch asks about PerfectBlocked again. Further down, CurrentState is compared with States[StateTypes.Idle] every time, and the only result of a match is Decision = false, which achieves nothing when Decision is already false. Each Actor that creates an OgreBehaviour for itself carries this cost separately.

The two counter branches share the same requirements: at least one perfect block and specialAttackLoopCounter equal to 0. They also do the same things, except for the state stored in AfterChargeState. Health therefore only chooses the answer and never decides whether there is one. I put the shared requirements in a single outer condition with PerfectBlocked first, and read health once inside it. Swapping the operands in the two existing conditions would also avoid the early health read, but it would leave the duplicate test and two copies of the same body. For the Idle check I test Decision first, so the state lookup happens only while a decision is held. Keeping a reference to the Idle state would save the lookup too, but it would go wrong if that entry were ever replaced, and the comparison would still run for nothing.

Take an ogre at health 0.15 with PerfectBlocked at 0 and the loop counter at 0. Today the health comparison succeeds, the block test fails, and the else branch repeats the block test before giving up. With the new order, one failed block test ends it and health is never read there. With health 0.2, PerfectBlocked at 2 and the counter at 0, both forms reset PerfectBlocked to 0, set the counter to 1 and charge into OgreSuperComboState. With health 0.5 and one block, both choose OgreCounterComboState.

The boundary has to stay inclusive at 0.2, and a loop counter of 1 must still suppress both answers without consuming the pending block. I read health before resetting PerfectBlocked, so on the successful path the health read still comes before the writes, and AfterChargeState is still set before SetState enters Preparation. Skipping the Idle comparison is safe as long as Decision is a plain flag whose assignment has no side effect, which is probably so but worth confirming in the base class. The Fragile check stays as it is, since its comment says the recharge rate is rewritten on every tick while Fragile is absent.

A test should pin the chosen state just above, at and below 0.2 with a block pending, and check that nothing fires with zero blocks or a loop counter of 1. It should also confirm that a held Decision is released on the first tick in Idle and stays held in any other state. The saving itself I would judge in the profiler with several ogres in battle; I expect it to be small per tick but steady.

@@ -24,18 +24,17 @@
     public void BehaviourUpdate(float deltaTime)
     {
         // Checker for Super Combo / Counter state
-        if (m_actor.HealthPercentage <= 0.2 && PerfectBlocked >= 1 && m_actor.specialAttackLoopCounter == 0)
+        // Most ticks have no perfect block pending, so that is tested first. HealthPercentage is
+        // read only when there is one, to choose between the two answers.
+        if (PerfectBlocked >= 1 && m_actor.specialAttackLoopCounter == 0)
         {
+            bool superCombo = m_actor.HealthPercentage <= 0.2;
+
             PerfectBlocked = 0;
             m_actor.specialAttackLoopCounter = 1;
-            ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.OgreSuperComboState;
-            m_actor.SetState(StateTypes.Preparation);
-        }
-        else if (PerfectBlocked >= 1 && m_actor.specialAttackLoopCounter == 0)
-        {
-            PerfectBlocked = 0;
-            m_actor.specialAttackLoopCounter = 1;
-            ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.OgreCounterComboState;
+            ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = superCombo
+                ? StateTypes.OgreSuperComboState
+                : StateTypes.OgreCounterComboState;
             m_actor.SetState(StateTypes.Preparation);
         }
 
@@ -45,7 +44,9 @@
             m_actor.BreakPointRechargeRate = 20000;
         }
 
-        if (m_actor.CurrentState == m_actor.States[StateTypes.Idle])
+        // Returning to Idle releases the decision. With no decision held there is nothing to
+        // release, so the state lookup is skipped.
+        if (Decision && m_actor.CurrentState == m_actor.States[StateTypes.Idle])
         {
             Decision = false;
         }
